Filling in a time code interval handle takes a separate call per field, and a new managed interval always starts at zero. Callers should be able to replace hours, minutes, seconds and frames together, and to create a managed interval that already holds given values, so no half-updated interval is stored along the way.

Each setter, such as SetSeconds or SetFrames, reads the whole struct, changes one field and writes the struct back. That suits a property that exposes one field, but an interval is one value made of four numbers. Replacing it through these setters takes four reads and four writes, and the native memory holds a mixture of old and new fields in between. Create has a related gap: it writes a zeroed VideoTimeCodeIntervalData, so a caller who already knows the values must follow it with the same series of setter calls.

I want one method on the base handle, SetFields, which takes all four values and makes a single Read and a single Write. Placing it there makes it available to owned handles as well as managed ones. I keep the Read even though all four fields are overwritten, because the existing setters start the same way and the new method should fail on an unusable handle just as they do. For creation I add a Create overload that calls the parameterless Create and then SetFields, so allocation stays in one place. The native Init that the program also declares could fill the struct, but plain field writes match how this handle already works.

Take an interval holding {1,30,0,5} that should become {2,0,10,0}. Today, calling SetSeconds(10) first stores {1,30,10,5}, and SetFrames(0) then stores {1,30,10,0}, which is neither the old interval nor the new one. With SetFields(2, 0, 10, 0), the only write stores {2,0,10,0}. Likewise, Create() gives {0,0,0,0} today and still will, while Create(1, 30, 0, 5) returns a handle that already reads {1,30,0,5}.

The values are stored as given, without range checks, just as SetSeconds and SetFrames store theirs. The existing setters and the parameterless Create keep their signatures, so the properties built on the setters are unaffected. A test should use four different numbers, so that swapped arguments show up, and read each one back after both SetFields and the new Create. It should also check that Create() still yields zeros and that SetFields on a disposed handle throws the same exception as SetFrames.

@@ -43,6 +43,19 @@
     public void SetSeconds(uint value) { var d = Read(); d.Seconds = value; Write(d); }
     public uint GetFrames() => Read().Frames;
     public void SetFrames(uint value) { var d = Read(); d.Frames = value; Write(d); }
+    /// <summary>
+    /// Replaces all four fields with a single write, so no mix of old and new values is stored in
+    /// between. For example, SetFields(2, 0, 10, 0) on {1,30,0,5} writes {2,0,10,0} once.
+    /// </summary>
+    public void SetFields(uint hours, uint minutes, uint seconds, uint frames)
+    {
+      var d = Read();
+      d.Hours = hours;
+      d.Minutes = minutes;
+      d.Seconds = seconds;
+      d.Frames = frames;
+      Write(d);
+    }
     /// <summary>
     /// Two handle objects that wrap the same pointer are equal, even when they are distinct
     /// instances.
@@ -101,5 +114,14 @@
       Marshal.StructureToPtr(new VideoTimeCodeIntervalData(), h, false);
       return new VideoTimeCodeIntervalManagedHandle(h);
     }
+    /// <summary>
+    /// Allocates like Create(), but the new interval holds the given values instead of zeros.
+    /// </summary>
+    public static VideoTimeCodeIntervalManagedHandle Create(uint hours, uint minutes, uint seconds, uint frames)
+    {
+      var interval = Create();
+      interval.SetFields(hours, minutes, seconds, frames);
+      return interval;
+    }
   }
 }
